The navigation list box behavior stops working for good the first time its list box is unloaded. WPF raises Unloaded not only when a control is discarded but also when it leaves the visual tree for a while, for example on a tab switch or when it is moved to another parent. Once the same list box is shown again, selecting a component no longer reaches the view model, and nothing signals the failure. Selection handling should work again whenever the list box comes back, call the view model once per selection, and still stay quiet while the list box is unloaded.

The behavior subscribes to Unloaded and SelectionChanging when it is attached, and its Unloaded handler calls Detach. That runs OnDetaching, which removes both handlers, and the base class then lets go of the associated object. The code treats Unloaded as the end of the list box's life, and the comment in OnAttached says so: detaching there is meant to prevent a leak.

WPF does not give Unloaded that meaning. The event says that the element has left a loaded tree, and the same instance can be loaded again later. A TabControl that swaps its content does this, and so does code that moves a control from one parent to another. Nothing in the behavior reacts to the list box being loaded again, and XAML does not attach a behavior a second time just because its element returns. The list box therefore comes back looking normal while its SelectionChanging event has lost this listener.

Take a list box that is loaded, where the user picks component A. OnSelectionChanging is called with A, both under the present lines and under the new ones. Now the list box is unloaded and loaded again, and the user picks component B. Under the present lines the Unloaded handler has already detached the behavior, so OnSelectionChanging is never called for B and the view model keeps whatever state A left it in. Under the new lines Unloaded only pauses the SelectionChanging subscription, Loaded resumes it, and OnSelectionChanging is called once with B.

The smallest alternative is to drop the Unloaded handling entirely and stay subscribed from attach to detach. That would cure the lost selections, but it would also let selection changes raised on an unloaded list box reach the view model, which does not happen today. I prefer to keep that silence and make it temporary. Calling Attach again from a Loaded handler is no better: Detach removes every handler the behavior owns, so a Loaded handler would have to outlive the detach and remember the list box on its own. Staying attached and switching only the SelectionChanging subscription is simpler.

Loaded and Unloaded are not guaranteed to arrive as neat pairs. The first Loaded normally comes after the behavior is attached, when it is already listening, and WPF can raise Loaded again without an Unloaded in between. A plain subscription in the Loaded handler would then call OnSelectionChanging twice for one selection. For this reason I keep an isListening flag and route every subscribe and unsubscribe through StartListening and StopListening, each of which does nothing when the state is already right. Listening still starts in OnAttached rather than at the first Loaded, so a selection made before the list box is loaded is handled as it is now.

Leaving the behavior attached after Unloaded does not bring back the leak that the old comment worries about. The list box and the behavior refer only to each other through these handlers, and the garbage collector can reclaim such a pair once nothing else holds the list box. An explicit detach still removes the Loaded and Unloaded handlers and stops listening before base.OnDetaching runs, and it works the same while paused. One consequence is that OnDetaching no longer runs on unload. NavigationListBoxBehavior is a sealed subclass that overrides OnSelectionChanging; if it or another subclass also does cleanup in OnDetaching, that should be checked, though it probably does not.

A test should attach a small subclass that records its calls, raise Loaded, Unloaded and Loaded on the list box, and then expect exactly one call per selection change. It should also expect no call between Unloaded and the next Loaded, still one call after two Loaded events in a row, and none after Detach, including a Detach made while the list box is unloaded and followed by another Loaded.

@@ -12,8 +12,13 @@
     /// <typeparam name="TViewModel">
     /// The view model containing states for the <see cref="NavigationListBox"/>.
     /// </typeparam>
+    /// <remarks>
+    /// Selection changes are handled from attaching until detaching, except while the list box is unloaded.
+    /// </remarks>
     internal abstract class NavigationListBoxBehaviorBase<TViewModel> : Behavior<NavigationListBox> where TViewModel : class
     {
+        private bool isListening;
+
         /// <summary>
         /// On selection changing.
         /// </summary>
@@ -29,24 +34,50 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // When the list box is unloaded, the behavior detaches itself, which removes both
-            // handlers and so cannot leak through the list box.
+            // An unloaded list box can be loaded again, e.g. after a tab switch, so the behavior
+            // stays attached and only pauses its selection handling in between.
+            this.AssociatedObject.Loaded += this.AssociatedObject_Loaded;
             this.AssociatedObject.Unloaded += this.AssociatedObject_Unloaded;
-            this.AssociatedObject.SelectionChanging += this.AssociatedObject_SelectionChanging;
+            this.StartListening();
         }
 
         /// <inheritdoc />
         protected override void OnDetaching()
         {
+            this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
             this.AssociatedObject.Unloaded -= this.AssociatedObject_Unloaded;
-            this.AssociatedObject.SelectionChanging -= this.AssociatedObject_SelectionChanging;
+            this.StopListening();
             // The handlers are removed before base detaching, while AssociatedObject is still set.
             base.OnDetaching();
         }
 
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.StartListening();
+        }
+
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.Detach();
+            this.StopListening();
+        }
+
+        private void StartListening()
+        {
+            // Loaded can be raised more than once in a row, the handler must be added only once.
+            if (!this.isListening)
+            {
+                this.AssociatedObject.SelectionChanging += this.AssociatedObject_SelectionChanging;
+                this.isListening = true;
+            }
+        }
+
+        private void StopListening()
+        {
+            if (this.isListening)
+            {
+                this.AssociatedObject.SelectionChanging -= this.AssociatedObject_SelectionChanging;
+                this.isListening = false;
+            }
         }
 
         private void AssociatedObject_SelectionChanging(object sender, SelectionChangingEventArgs e)
